The custom-definition option of the read block structure returns a short two-group layout for code "543", but only over Flag. The same request over DSM ignores the option, and "545", which uses the same 457-byte group, ignores it over both methods, so a caller wanting two groups is handed the full-length layout. Make the option work for "543" and "545" over both Flag and DSM, giving two groups each time. Requests without the option, and all other codes, must return what they return today. Passing the option for "545" will now give a shorter result.

DoGetReadBlockStructure takes pCustomDefinition, but the present code honours it in a single spot: the Flag case for "543", where true selects two groups of seven 64s and a 9. Its summary says as much, adding that every fallback passes false. So the option is really a property of one code over one transport, although nothing in the signature tells a caller that.

Two gaps follow. Over DSM there is no "543" case, as the comment above that branch states, so the request goes to ECMDA114003Family with the flag already turned to false, and the wish for a short layout is lost without any sign. For "545" the Flag case returns its long repeated table straight away, and the DSM case does likewise with its 256 and 201 pairs. The comment on the Flag "545" case already says it has the same group pattern as "543", 457 per group, matching the DSM pairs, so a two-group form is just as well defined there.

Take "543" over DSM with pCustomDefinition true. Today it falls to the base with false and comes back as whatever full table the parent holds. With the new case it yields 256, 201, 256, 201, which sums to 914, the same total the Flag comment gives for its two groups. Take "545" over Flag with true: today the result is the full repeated table, and afterwards it is sixteen entries, 64 seven times and a 9, twice over, again 914.

I want the short layout held in one place, because four sites now need it and they differ only by transport. A private static helper, GetTwoGroupReadBlockStructure, takes the method and returns the Flag or the DSM form. It builds a new array on each call, as the inline literal does now, so a caller that alters its result affects nobody else. For any other method it throws ArgumentOutOfRangeException; the four call sites sit inside the Flag and DSM branches, so that is only a guard against a later misuse.

The tempting alternative is to stop passing false to the base and forward pCustomDefinition instead. I am leaving that alone: it would hand the option to inherited tables whose reaction I would have to check first, and it would do nothing for "545", which is answered here. Testing the option once at the top of the method would also work, but the file decides everything per method and per code, and keeping the test beside each code makes it plain which ones support it.

The DSM "543" case needs care, since it must not take over the full layout. It returns only when the option is set and otherwise breaks out of the switch, so a plain request still resolves in the parent exactly as now. For "545" the check stands ahead of the existing return, which leaves the full tables in use whenever the option is false or omitted. The three comments that describe the option as Flag-only, or say DSM has no "543" case, become wrong and have to be reworded along with the code.

One visible change deserves attention: anyone already passing true for "545" gets 914 bytes' worth of layout rather than the full one. That is the point of the request, but it still has to be checked that no caller sets the flag for "545" by habit while expecting everything. The ECMDA116005Family override calls its base with false, so its types do not gain the short form through that call; whether they should is a separate question, and I leave it there.

A test should pin all four combinations of code and method with the option true, checking the exact entries and the sum of 914. It should also compare the results with the option false and with it omitted, including "543" over DSM, which must still equal the parent's table. A further case with true for a code such as "177" over DSM should show 256 and 160 unchanged, so the option stays confined to the two codes that have 457-byte groups.

@@ -1,8 +1,9 @@
 /*
  * Extends ECMDA114003Family with more code-to-layout and code-to-password tables, which are
- * checked before the inherited ones. For a Flag request for "543" it returns its own layout,
- * choosing a two-group layout when pCustomDefinition is true, so the ECMDA114003Family table for
- * that code is reached only through DSM. It also adds "730", "177", "178", "545" and a
+ * checked before the inherited ones. For a Flag request for "543" it returns its own layout, so the
+ * ECMDA114003Family table for that code is reached only through DSM, and only when
+ * pCustomDefinition is false. For "543" and "545", pCustomDefinition true selects a two-group
+ * layout over Flag and DSM alike. It also adds "730", "177", "178", "545" and a
  * daily-billings procedure code. Any code or method not matched falls back to the base class,
  * which still supplies the codes first defined there, such as "555".
  */
@@ -25,8 +26,26 @@
         #region ' Block Structure Methods '
 
         /// <summary>
-        /// Unlike the other overrides, this one reads pCustomDefinition, but only for Flag "543";
-        /// every fallback passes false.
+        /// The short layout shared by "543" and "545" when pCustomDefinition is true: two groups of
+        /// 457, split into blocks to suit the comms method. Only Flag and DSM have such a layout.
+        /// </summary>
+        private static int[] GetTwoGroupReadBlockStructure(ENCommsMethod pMethod)
+        {
+            switch (pMethod)
+            {
+                case ENCommsMethod.Flag:
+                    return new int[] { 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9 };
+                case ENCommsMethod.DSM:
+                    return new int[] { 256, 201, 256, 201 };
+                default:
+                    throw new ArgumentOutOfRangeException("pMethod");
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other overrides, this one reads pCustomDefinition, but only for "543" and
+        /// "545", where true selects the two-group layout over Flag or DSM; every fallback passes
+        /// false.
         /// </summary>
         protected override int[] DoGetReadBlockStructure(string pCode, ENCommsMethod pMethod,
             bool pCustomDefinition = false)
@@ -46,8 +65,11 @@
                         case "178":
                             return new int[] { 64, 64, 64, 64, 64, 64, 32 };
                         // Same group pattern as the "543" table: seven 64s and a 9 per group, 457
-                        // each, matching the 256 + 201 DSM pairs.
+                        // each, matching the 256 + 201 DSM pairs. pCustomDefinition true cuts it to
+                        // two groups, as for "543".
                         case "545":
+                            if (pCustomDefinition)
+                                return GetTwoGroupReadBlockStructure(pMethod);
                             return new int[] { 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9 };
                         case "PROC:ReadA1120DailyBillings":
                             return new int[] { 2 };
@@ -57,12 +79,13 @@
                         // class.
                         case "543":
                             if (pCustomDefinition)
-                                return new int[] { 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9 };
+                                return GetTwoGroupReadBlockStructure(pMethod);
                             return new int[] { 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9, 64, 64, 64, 64, 64, 64, 64, 9 };
                     }
                     break;
-                // DSM has no "730" or "543" case here, so those go to the base; DSM "543" then
-                // resolves in ECMDA114003Family.
+                // DSM has no "730" case here, so that goes to the base. "543" is answered here only
+                // for the two-group layout; without pCustomDefinition it still resolves in
+                // ECMDA114003Family.
                 case ENCommsMethod.DSM:
                     switch (pCode)
                     {
@@ -70,7 +93,13 @@
                             return new int[] { 256, 160 };
                         case "178":
                             return new int[] { 256, 160 };
+                        case "543":
+                            if (pCustomDefinition)
+                                return GetTwoGroupReadBlockStructure(pMethod);
+                            break;
                         case "545":
+                            if (pCustomDefinition)
+                                return GetTwoGroupReadBlockStructure(pMethod);
                             return new int[] { 256, 201, 256, 201, 256, 201, 256, 201, 256, 201, 256, 201, 256, 201, 256, 201, 256, 201, 256, 201, 256, 201, 256, 201, 256, 201, 256, 201 };
                         case "PROC:ReadA1120DailyBillings":
                             return new int[] { 2 };
